The resolver only hands back the final merged value for each assignment group. It does not say whether that value came from the everyone layer, the user's primary team, the user's own assignments, or a merge of several. Anyone who needs to explain a user's effective productivity or category assignment has to rebuild the layering by hand and risks getting it wrong. We want a per-user result that carries the same effective values plus the layers that contributed to each group. Existing callers should get exactly what they get today.

Today GetEffectiveAssignmentsByUserId indexes all raw assignments once by assignee. For each user it then calls GetEffectiveAssignments with three maps: the everyone map, the primary-team map (null when the user has no PrimaryTeamId or the team has no entries), and the user's own map. Inside GetEffectiveAssignments, a local function walks each layer in turn. It writes the value for a group directly, or merges it into the value already held with existingValue.Merge. What comes out is a plain group-to-AssignmentValue map. By that point the information about which layers fed each entry is gone.

That loss is the gap. Take everyone G=A, user G=B, no team entry. The result is G=A.Merge(B), and nothing tells a caller that two layers were involved. Take a group H that only the team sets to C. The result is H=C, indistinguishable from a value set for everyone. Any report or screen that wants to show why a user ends up with a given assignment has to repeat the layer selection: check the primary team, build the Team and User Assignee keys, walk the order. That duplicates rules that belong here.

I want a resolved form of each entry: the merged AssignmentValue plus the set of layers that held an entry for that group. Since a group can draw on any combination of the three layers, a flags enum fits naturally. Everyone, Team and User are distinct bits, and None is zero. The merged value and those flags go into a small readonly record struct. I nest both inside the static class, so they live next to the resolver and need no new file. The FlagsAttribute needs a using for System.

The layering itself must exist in one place only. Otherwise the plain and the resolved results could drift apart. So I move the loop into a private core, ResolveLayers. It keeps the existing shape: a local function that skips a null layer, and for each group either merges into the existing entry or creates a new one. It now also ORs the current layer into the flags. The call order stays everyone, team, user, and each merge is still existing.Merge(next). The merged values are therefore exactly what the current code produces.

GetEffectiveAssignments then becomes a projection of that core: same key, the value part of each resolved entry. Its signature, its profiler task name and its documented semantics stay. I add one line to its summary saying the values equal those of the resolved form. The new public GetResolvedAssignments takes the same three layers, opens its own profiler task, and returns the core's result directly. I mark its parameters nullable, because the null-skip comment already promises that null layers pass through.

One alternative would be to keep GetEffectiveAssignments as it is and write the resolved version alongside it. That duplicates the merge loop, which is exactly the drift I want to avoid. Another would be to make GetEffectiveAssignments itself return the richer type. That breaks both callers: one takes .Single() off the by-user result and reads AssignmentValue entries, and the other indexes the result by user id and uses the values the same way. The projection costs one extra dictionary per user. That is acceptable for keeping the public shape and a single source of the layering rules.

The per-user side has the same duplication risk. Choosing the team and user maps for a user is an inline lambda expression today: a null check on PrimaryTeamId, then two GetValueOrDefault lookups with Assignee keys of AssigneeType.Team and AssigneeType.User. I pull that into a private helper, GetAssigneeLayers. It returns a tuple of the two possibly-null maps. GetEffectiveAssignmentsByUserId and the new GetResolvedAssignmentsByUserId both deconstruct it. Both therefore pick layers identically, including the rule that a user without a primary team gets no team layer. The helper can take the private AssignmentsByAssignee record because it is private too.

GetResolvedAssignmentsByUserId mirrors the existing method. It uses its own profiler task, builds the index once through GetAssignmentsByAssignee, and keys the result with ToDictionary on UserId. It therefore throws on duplicate user ids exactly as the existing method does, and its summary says so.

Edge cases. GetAssignmentsByAssignee drops entries equal to AssignmentValue.Empty before indexing. So an empty entry never creates a map, and it never adds a layer flag in the by-user methods. A flag means a real, non-empty value was merged. When the three-map methods are called directly, whatever the caller puts in the maps counts. If a team map exists but lacks a given group, that group gets no Team bit. If the user has no primary team, the team layer is null and is skipped, so Team never appears. A group present in no layer never appears in the result, so None never shows up as an entry's flags; it exists only as the zero value of the enum.

Two examples. Everyone holds G=A, the user's team map is absent, and the user map holds G=B. Today the user gets G=A.Merge(B). Afterwards the effective result is still G=A.Merge(B). The resolved result gives G with Value A.Merge(B) and Layers Everyone|User. Second example: the team holds H=C, there is no everyone entry, and the user map holds K=D. Today the result is H=C and K=D. Afterwards the same, and the resolved form gives H=(C, Team) and K=(D, User).

Enumeration order of the effective map should not shift either. The projection enumerates a dictionary that is only ever added to or overwritten, never removed from, so its entries come out in insertion order. Copying them into a new dictionary in that order keeps the order groups had before. Nothing in the callers appears to depend on that order, but keeping it costs nothing.

The file header describes the layering. I extend it with one sentence saying that each resolved value can also report its contributing layers. The comment inside GetAssignmentsByAssignee is still accurate. The null-layer comment moves with the loop into the core, where it still holds. The summary on GetEffectiveAssignmentsByUserId also still holds: the null team or user layer now travels through the tuple instead of straight into the call, and it is skipped just as before.

Tests should pin down several things. For random layered input, projecting GetResolvedAssignmentsByUserId to values must equal GetEffectiveAssignmentsByUserId, both per user and in key order. The flags must be exact for single-layer, two-layer and three-layer groups. A user without PrimaryTeamId must never receive the Team bit, even when team assignments exist. An AssignmentValue.Empty entry must neither create an entry nor set a bit. Duplicate user ids must still throw from both by-user methods. Repeated entries for one assignee and group must still merge in input order before layering, which the index already guarantees.

@@ -3,9 +3,11 @@
  * sources: assignments for everyone (no assignee), for the user's primary team, and for the user
  * directly. The raw assignments are indexed once by assignee. Then each user's three layers are
  * combined in a fixed order, and a later layer's value is merged into any value already held for
- * the same group.
+ * the same group. Each resolved value can also report which of the three layers contributed to it,
+ * so callers can explain where a user's effective assignment comes from.
  */
 using Oblatix.CyveTor.Shared.Profiling;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -16,6 +18,24 @@
 public static class AssignmentResolver
 {
     /// <summary>
+    /// The layers an effective value can be built from. A resolved value carries every layer that
+    /// held an entry for its group.
+    /// </summary>
+    [Flags]
+    public enum AssignmentLayer
+    {
+        None = 0,
+        Everyone = 1,
+        Team = 2,
+        User = 4,
+    }
+
+    /// <summary>
+    /// An effective value together with the layers that were merged into it.
+    /// </summary>
+    public readonly record struct ResolvedAssignment(AssignmentValue Value, AssignmentLayer Layers);
+
+    /// <summary>
     /// Keys the result by UserId, so ToDictionary throws if two users share an id. A user without a
     /// primary team gets no team layer. A team or user with no stored assignments yields null from
     /// GetValueOrDefault, and the merge skips that layer.
@@ -30,16 +50,51 @@
 
         return users.ToDictionary(
             a => a.UserId,
-            a => GetEffectiveAssignments(
-                assignmentsByAssignee.EveryoneAssignments,
-                a.PrimaryTeamId == null
-                    ? null
-                    : assignmentsByAssignee.AssigneeAssignments.GetValueOrDefault(new Assignee(AssigneeType.Team,
-                        a.PrimaryTeamId.Value)),
-                assignmentsByAssignee.AssigneeAssignments.GetValueOrDefault(new Assignee(AssigneeType.User, a.UserId))
-            )
+            a =>
+            {
+                var (teamAssignments, userAssignments) = GetAssigneeLayers(assignmentsByAssignee, a);
+                return GetEffectiveAssignments(assignmentsByAssignee.EveryoneAssignments, teamAssignments,
+                    userAssignments);
+            }
         );
     }
+
+    /// <summary>
+    /// Same layering and values as GetEffectiveAssignmentsByUserId, but each value also carries the
+    /// layers it was built from. Keys the result by UserId, so ToDictionary throws if two users share
+    /// an id.
+    /// </summary>
+    public static IReadOnlyDictionary<int, IReadOnlyDictionary<AssignmentGroup, ResolvedAssignment>>
+        GetResolvedAssignmentsByUserId(IEnumerable<Oblatix.CyveTor.Shared.Users.ServerUser> users,
+            IEnumerable<Assignment> assignments)
+    {
+        using var task = Profiler.Task("AssignmentResolver.GetResolvedAssignmentsByUserId");
+
+        var assignmentsByAssignee = GetAssignmentsByAssignee(assignments);
+
+        return users.ToDictionary(
+            a => a.UserId,
+            a =>
+            {
+                var (teamAssignments, userAssignments) = GetAssigneeLayers(assignmentsByAssignee, a);
+                return GetResolvedAssignments(assignmentsByAssignee.EveryoneAssignments, teamAssignments,
+                    userAssignments);
+            }
+        );
+    }
+
+    /// <summary>
+    /// Picks a user's team and user layers from the index. A user without a primary team gets no team
+    /// layer, and an assignee with no stored assignments yields null.
+    /// </summary>
+    private static (IReadOnlyDictionary<AssignmentGroup, AssignmentValue>? Team,
+        IReadOnlyDictionary<AssignmentGroup, AssignmentValue>? User) GetAssigneeLayers(
+            AssignmentsByAssignee assignmentsByAssignee, Oblatix.CyveTor.Shared.Users.ServerUser user) =>
+        (user.PrimaryTeamId == null
+                ? null
+                : assignmentsByAssignee.AssigneeAssignments.GetValueOrDefault(new Assignee(AssigneeType.Team,
+                    user.PrimaryTeamId.Value)),
+            assignmentsByAssignee.AssigneeAssignments.GetValueOrDefault(new Assignee(AssigneeType.User, user.UserId)));
 
     /// <summary>
     /// Index built by GetAssignmentsByAssignee: the everyone layer, plus a group-to-value map for
@@ -53,6 +108,7 @@
     /// Order matters: a group found in several layers is built as everyone, then
     /// existing.Merge(team), then existing.Merge(user). For example, everyone G=A and user G=B with
     /// no team entry gives G=A.Merge(B); a group found in only one layer keeps that layer's value.
+    /// The values are exactly those of GetResolvedAssignments for the same layers.
     /// </summary>
     public static IReadOnlyDictionary<AssignmentGroup, AssignmentValue> GetEffectiveAssignments(
         IReadOnlyDictionary<AssignmentGroup, AssignmentValue> everyoneAssignments,
@@ -61,26 +117,50 @@
     {
         using var task = Profiler.Task("AssignmentResolver.GetEffectiveAssignments");
 
-        var effectiveAssignments = new Dictionary<AssignmentGroup, AssignmentValue>();
+        return ResolveLayers(everyoneAssignments, teamAssignments, userAssignments)
+            .ToDictionary(static x => x.Key, static x => x.Value.Value);
+    }
+
+    /// <summary>
+    /// Layers the three maps in the same order as GetEffectiveAssignments and records, per group, every
+    /// layer that held an entry for it. For example, everyone G=A and user G=B with no team entry gives
+    /// G=(A.Merge(B), Everyone | User).
+    /// </summary>
+    public static IReadOnlyDictionary<AssignmentGroup, ResolvedAssignment> GetResolvedAssignments(
+        IReadOnlyDictionary<AssignmentGroup, AssignmentValue>? everyoneAssignments,
+        IReadOnlyDictionary<AssignmentGroup, AssignmentValue>? teamAssignments,
+        IReadOnlyDictionary<AssignmentGroup, AssignmentValue>? userAssignments)
+    {
+        using var task = Profiler.Task("AssignmentResolver.GetResolvedAssignments");
+
+        return ResolveLayers(everyoneAssignments, teamAssignments, userAssignments);
+    }
+
+    private static Dictionary<AssignmentGroup, ResolvedAssignment> ResolveLayers(
+        IReadOnlyDictionary<AssignmentGroup, AssignmentValue>? everyoneAssignments,
+        IReadOnlyDictionary<AssignmentGroup, AssignmentValue>? teamAssignments,
+        IReadOnlyDictionary<AssignmentGroup, AssignmentValue>? userAssignments)
+    {
+        var resolvedAssignments = new Dictionary<AssignmentGroup, ResolvedAssignment>();
 
         // Null layers are accepted so that missing team or user maps can be passed straight
         // through.
-        void OverwriteEffectiveValues(IReadOnlyDictionary<AssignmentGroup, AssignmentValue>? assignments)
+        void MergeLayer(IReadOnlyDictionary<AssignmentGroup, AssignmentValue>? assignments, AssignmentLayer layer)
         {
             if (assignments == null)
                 return;
 
             foreach (var (assignmentGroup, assignmentValue) in assignments)
-                effectiveAssignments[assignmentGroup] = effectiveAssignments.TryGetValue(assignmentGroup, out var existingValue)
-                    ? existingValue.Merge(assignmentValue)
-                    : assignmentValue;
+                resolvedAssignments[assignmentGroup] = resolvedAssignments.TryGetValue(assignmentGroup, out var existing)
+                    ? new ResolvedAssignment(existing.Value.Merge(assignmentValue), existing.Layers | layer)
+                    : new ResolvedAssignment(assignmentValue, layer);
         }
 
-        OverwriteEffectiveValues(everyoneAssignments);
-        OverwriteEffectiveValues(teamAssignments);
-        OverwriteEffectiveValues(userAssignments);
-
-        return effectiveAssignments;
+        MergeLayer(everyoneAssignments, AssignmentLayer.Everyone);
+        MergeLayer(teamAssignments, AssignmentLayer.Team);
+        MergeLayer(userAssignments, AssignmentLayer.User);
+
+        return resolvedAssignments;
     }
 
     private static AssignmentsByAssignee GetAssignmentsByAssignee(IEnumerable<Assignment> assignments)
